The level-progress tests only look at the level object that the unlock calls return. They never check that the progress itself changed. A refused unlock could still flip a lock flag without failing any test. An unlock could also return an unlocked level while the stored list stays locked, and the saved game would then lose it.

No test covers a top level that has enough stars but is not passed, even though stars alone should not unlock anything. Nothing checks that an unlock survives a save and a load either. These cases should be covered.

The tests currently cover three things. The star unlock returns null one star short and returns level 1 unlocked at exactly the threshold. The diamond unlock returns null for an unpassed top level or an unaffordable cost, and an unlocked level when the cost equals the 50 diamonds held. Saving and loading keeps hand-built lists per map type. Every unlock assertion looks at the value the unlock call returns, such as `next.isLock` or `UnlockNextLevelUseDiamond(Forest, 50).isLock`. None of them reads back `data.playerlevelMes[Forest][1]`.

That leaves a gap. The progress that gets saved is `playerlevelMes`, and the save/load test shows those lists are what persist. If an unlock method handed back a copy, or flagged a level without touching the list, the current tests would still pass and the player would lose the unlock on the next load. A refusal that returns null could also flip the flag as a side effect, and nothing would notice. I want the tests to say plainly that the stored list is the source of truth.

In the star test I add an assertion right after the one-star-short refusal that level 1 in the list is still locked. After the successful unlock I assert that the list entry is unlocked as well as the returned object. For example, with `need` equal to 3 and level 0 holding 2 stars, the call returns null and `playerlevelMes[Forest][1].isLock` must stay true. With 3 stars both `next.isLock` and the list entry must be false. The unlock method probably returns the list entry itself, so these checks pin that down and do not change what the method is expected to return.

The diamond test gets the same treatment. After the refused cost of 60 with 50 diamonds, level 1 must still be locked in the list. The unlock at 50 is captured in a local so I can also check `levelID` is 1, matching what the star test already checks, and that the list entry is unlocked. I adjust the comment so it mentions that refused attempts leave level 1 locked.

The file's header says a star unlock needs the top level passed *with* the required stars. Only the star-count half of that is tested now. I add a separate test where level 0 is unlocked, unpassed and holds exactly `need` stars. The star unlock must return null and leave level 1 locked. Once `isPass` becomes true, the same call must return level 1 unlocked. This mirrors how the diamond test checks the unpassed case first. I use exactly `need` so that passing is the only variable; with fewer stars the null would prove nothing about the pass check. The new test slots in between the end of the star test and the existing `[Fact]` attribute above the diamond test. It gets a fresh `[Fact]` of its own, and the diamond test keeps its existing attribute, so no test loses its attribute.

The last addition is a round-trip test. It builds forest progress with level 0 passed at `need` stars and levels 1 and 2 locked, unlocks by stars, saves, and loads into a new `PlayerLevelData`. The loaded forest list must show level 1 unlocked and level 2 still locked. The existing save/load test already relies on a saved locked flag loading back locked at its position, so asserting `forest[2].isLock` is consistent with that. Level 2 matters because it shows the unlock moved only one step. I check that the unlock returned non-null before saving, so a failure there is reported as an unlock failure and not as a persistence one. This test sets no HallowmasType list. Save probably walks whatever map types the dictionary holds, but that still has to be checked if the test fails for that reason.

I considered asserting that diamonds are deducted after the unlock at 50. The code here only shows that `UserData.DiamondNumber` gates the unlock, not that it is spent, so I leave that out rather than guess at behaviour. I also keep every existing assertion. The threshold still comes from `GetMapLevelData(Forest, 1).unLockStarNumber`, and nothing in the production code changes; only the tests get stricter.

@@ -33,23 +33,41 @@
         int need = LevelMapController.Instance.GetMapLevelData(Forest, 1).unLockStarNumber;
         PlayerLevelData data = ForestProgress(Level(0, false, true, need - 1), Level(1, true, false, 0));
         Assert.Null(data.UnlockNextLevelUseStarNumber(Forest));
+        Assert.True(data.playerlevelMes[Forest][1].isLock);
         data.playerlevelMes[Forest][0].getStarNum = need;
         LevelData next = data.UnlockNextLevelUseStarNumber(Forest);
         Assert.Equal(1, next.levelID);
         Assert.False(next.isLock);
+        Assert.False(data.playerlevelMes[Forest][1].isLock);
+    }
+
+    [Fact]
+    public void NextLevelStaysLockedByStarsWhileTheTopLevelIsUnpassed()
+    {
+        // Enough stars alone do not unlock: the top level must also be passed.
+        int need = LevelMapController.Instance.GetMapLevelData(Forest, 1).unLockStarNumber;
+        PlayerLevelData data = ForestProgress(Level(0, false, false, need), Level(1, true, false, 0));
+        Assert.Null(data.UnlockNextLevelUseStarNumber(Forest));
+        Assert.True(data.playerlevelMes[Forest][1].isLock);
+        data.playerlevelMes[Forest][0].isPass = true;
+        Assert.False(data.UnlockNextLevelUseStarNumber(Forest).isLock);
     }
 
     [Fact]
     public void NextLevelUnlocksByDiamondsOnceTheTopLevelIsPassedAndAffordable()
     {
         // With 50 diamonds: an unpassed top level refuses even a cost of 10, a cost of 60 is
-        // refused, and a cost of exactly 50 unlocks.
+        // refused, and a cost of exactly 50 unlocks. Refused attempts leave level 1 locked.
         UserData.DiamondNumber = 50;
         PlayerLevelData data = ForestProgress(Level(0, false, false, 0), Level(1, true, false, 0));
         Assert.Null(data.UnlockNextLevelUseDiamond(Forest, 10));
         data.playerlevelMes[Forest][0].isPass = true;
         Assert.Null(data.UnlockNextLevelUseDiamond(Forest, 60));
-        Assert.False(data.UnlockNextLevelUseDiamond(Forest, 50).isLock);
+        Assert.True(data.playerlevelMes[Forest][1].isLock);
+        LevelData next = data.UnlockNextLevelUseDiamond(Forest, 50);
+        Assert.Equal(1, next.levelID);
+        Assert.False(next.isLock);
+        Assert.False(data.playerlevelMes[Forest][1].isLock);
     }
 
     [Fact]
@@ -69,4 +87,20 @@
         Assert.True(forest[2].isLock);
         Assert.Equal(2, loaded.playerlevelMes[LevelMapType.HallowmasType][0].getStarNum);
     }
+
+    [Fact]
+    public void LevelUnlockedByStarsStaysUnlockedAfterSaveAndLoad()
+    {
+        // The unlock must land in the stored progress, not only in the returned level, so a
+        // save and load keeps level 1 open while level 2 stays locked.
+        int need = LevelMapController.Instance.GetMapLevelData(Forest, 1).unLockStarNumber;
+        PlayerLevelData data = ForestProgress(Level(0, false, true, need), Level(1, true, false, 0), Level(2, true, false, 0));
+        Assert.NotNull(data.UnlockNextLevelUseStarNumber(Forest));
+        data.SavePlayerLevelDataToLocal();
+        PlayerLevelData loaded = new PlayerLevelData();
+        loaded.LoadPlayerLevelDataFromLocal();
+        List<LevelData> forest = loaded.playerlevelMes[Forest];
+        Assert.False(forest[1].isLock);
+        Assert.True(forest[2].isLock);
+    }
 }
